Once a loop's position on the nailboard has been changed, the loop settings offer no way to put just that position back. The starting value is known only inside initialisation, which also re-applies the inherited defaults, so callers must either run all of that or hard-code the value themselves. Please let callers see what the default position is, tell whether the current one matches it, and restore it alone, learning whether anything changed. More specific loop settings should be able to have a different default. New settings must still start Above, and saved data must not change.

The default position of a loop exists today in exactly one spot: the last statement of Init, which assigns LoopPosition.Above to the backing field. Nothing else here states that Above is special. The LoopPosition property hands out the current value and accepts a new one, but it cannot say what the value started as. Any code that wants to offer a "back to default" action therefore has to repeat the literal, and it would go wrong silently if the starting value ever moved.

The only present route back that does not repeat the literal is Init itself, and it does too much for this purpose. It calls base.Init first, which sets the inherited defaults, and only then places the loop. This is a decorable item, so the inherited part probably includes the decoration set. Someone who has styled a loop and merely wants it back in its usual place should not risk that styling. The need is for something narrower than Init that still agrees with it.

I want one source for the value, so I introduce DefaultLoopPosition and let Init read it instead of the literal. A constant would be shorter, but there is a LoopCableDrawingSettings class that derives from this one and overrides Init with a call to base.Init. A virtual property lets such a class state its own starting position once and have both Init and the reset follow it. The virtual member is read in Init and in ordinary calls; I keep it out of the constructor, so an override never runs on a half-built object because of this.

On top of that come two small members. IsLoopPositionDefault compares the current value with the default, and ResetLoopPosition restores it. The reset returns a bool because a caller usually has something to do only if the loop really moved, such as redrawing or marking the configuration as modified. I considered remembering the value that Init assigned and returning to that, but it would be extra state to copy and possibly to save, and an item filled from saved data may never have passed through Init. Deriving the answer from the current value avoids both problems.

Take a freshly initialised LoopSettings. Under the present lines its LoopPosition is Above, and a caller can only learn that this is the default by knowing it beforehand. Under the new lines LoopPosition is still Above, IsLoopPositionDefault is true, and ResetLoopPosition returns false without assigning anything. Now take the same item after a caller has set some position other than Above. Today the caller must write Above back by hand or run Init again. Afterwards IsLoopPositionDefault is false, ResetLoopPosition returns true and LoopPosition reads Above, while a second call returns false.

There is one meaning to be clear about. An item whose user deliberately picks Above is indistinguishable from one that was never touched, and both count as being at the default. I think that is right for a reset action, since there would be nothing to undo, and the comment on the member says so. An item that is constructed but not initialised simply compares whatever its field holds; I make no special case for it.

Stored data stays as it is. The persisted field keeps its type and its meaning, and the new members carry neither the Serialized attribute nor the Editable and ApiProperty ones that LoopPosition has, so they should not appear in saved configurations, the property editor or the generated API. The existing getter and setter are untouched, so code that reads or assigns LoopPosition gets what it gets now. What still has to be checked is whether the cable drawing variant assigns its own position after base.Init. If it does, it should override DefaultLoopPosition, or a reset there would go to Above instead of its own start.

A test should pin down that Init gives Above, that a reset from another position returns true and restores Above, and that a repeated reset returns false. It should also change the decoration set before resetting and confirm the same set is still in place afterwards, because that is the whole difference from Init. Finally, a small derived class that overrides DefaultLoopPosition should start there after Init and come back there after a reset.

@@ -2,7 +2,8 @@
  * Decorable settings item for loops on the nailboard, adding a persisted loop position to the
  * inherited decoration set. The constructor declares a dropped Color field, Init sets defaults
  * after the base, and CloneMe copies the position and a cloned decoration set into another
- * LoopSettings. Decorations resolve their values against IUVPNBCDLoop.
+ * LoopSettings. Decorations resolve their values against IUVPNBCDLoop. The position alone can be
+ * compared with its default and put back to it without running Init again.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common.Persistence;
@@ -31,13 +32,14 @@
 
         public override void Init()
         {
-            // Base defaults are set first; this class then places the loop Above.
+            // Base defaults are set first; this class then places the loop at its default
+            // position, which is Above unless a derived setting overrides it.
             base.Init();
 
             Property property = new Property(PropDefArray.Instance.GetProperty(Core.Props.FLEX_PROPERTY.WIDTH), true);
             property.Set(0.02f);
             property.SetUpStrVal();
-            _loopPosition = LoopPosition.Above;
+            _loopPosition = DefaultLoopPosition;
         }
 
 		/// <summary>
@@ -54,6 +56,12 @@
 		}
 
 		public override Type DecorationContextType => typeof (IUVPNBCDLoop);
+
+		/// <summary>
+		/// Position a loop has until another one is chosen. Init starts from it and
+		/// ResetLoopPosition returns to it. A derived setting that starts elsewhere overrides it.
+		/// </summary>
+		public virtual LoopPosition DefaultLoopPosition => LoopPosition.Above;
         
         [ApiProperty(ApiName = "LoopPosition", PropertyType = "ApiLoopPosition", DocumentationFile = "../../../Documentation/docsDisplayConfig.xml", DocumentationPath = "docs/members[@name=\"DisplayConfigurations\"]/LoopPosition/*",
             DocumentSelection = ApiAttribute.DocumentSelectionFlags.Nailboard)]
@@ -69,5 +77,33 @@
 				_loopPosition = value;
 			}
 		}
+
+		/// <summary>
+		/// True while the loop sits at its default position, whether it was never moved or was
+		/// deliberately set to that position.
+		/// </summary>
+		public bool IsLoopPositionDefault
+		{
+			get
+			{
+				return _loopPosition == DefaultLoopPosition;
+			}
+		}
+
+		/// <summary>
+		/// Puts only the loop position back to its default. Unlike Init, this leaves the
+		/// decoration set and all other inherited settings as they are.
+		/// </summary>
+		/// <returns>True if the position changed, false if it already was the default.</returns>
+		public bool ResetLoopPosition()
+		{
+			if (IsLoopPositionDefault)
+			{
+				return false;
+			}
+
+			LoopPosition = DefaultLoopPosition;
+			return true;
+		}
 	}
 }
